Stock warnings drift out of date when a product's stock disappears from a store room. Recomputing per-room totals only touches rooms where the product still has SKUs. If every SKU of a product leaves a room, or the product has no SKUs at all, the old warning keeps its last total, so the room looks stocked when it is empty. After a recompute, every warning for the requested products should reflect current stock, with emptied rooms showing zero. The recompute should also stop issuing a separate database lookup for every product-room pair.

UpdateAsync loads all SKUs for the requested products and groups them by ProductId and then by RoomId. For each pair it calls FirstOrDefaultAsync on the warning repository and either updates CurrentNum with the summed Num or inserts a new StoreRoomWarning. Everything it does is driven by the SKUs that exist now. A warning whose room no longer appears among a product's SKUs is never visited. A product with no SKUs forms no group at all. The header comment says this openly: such products and such rooms are left as they were. That is the gap. The stored total is the last non-empty sum, so an emptied room keeps reporting stock it no longer has, and that is the worst case for a stock warning.

To see which warnings went unvisited, the method has to know the full set of warnings for the requested products before the loop. Fetching that set in one query fixes the second weakness too. I load the warnings once with the same Contains filter used for the SKUs, and then resolve each product-room pair in memory with the same predicate the code uses today (x.ProductId == product.Key && x.RoomId == room.Key). Keeping that exact comparison matters. It avoids assuming that the warning's and the SKU's RoomId types line up well enough to build a tuple-keyed dictionary. Each warning that gets matched is removed from a working copy of the list. Whatever remains after both loops belongs to a product-room pair with no SKUs.

For those leftovers I set CurrentNum to 0 instead of deleting the row. The warning entity probably carries more than the total, such as thresholds someone configured for that room. Deleting it would throw that away, and a later restock would recreate a bare row. Zero is also the true stock figure, and it is the value a warning is meant to flag. I only call UpdateAsync when CurrentNum is not already 0, so repeated recomputes do not rewrite rows that are already correct. Both the not-equal test against 0 and the assignment of 0 work whether CurrentNum is an int, a decimal or a nullable int. In the nullable case a null total is also reset to 0, which is what we want.

A small correctness point: productIds is an IEnumerable and is now needed by two queries. I materialise it once with Distinct().ToList(). That way a lazy sequence is not enumerated twice, and duplicate ids do not inflate the query's IN list. Grouping already made duplicates harmless for the SKU side.

Here is the main example. Product P has two SKUs in room A with Num 5 and 3. It has an existing warning for room A, and another for room B with CurrentNum 4, where P now has no SKUs. Today, A's warning becomes 8 and B's stays 4. With the change, A becomes 8, B is found in the unmatched set and becomes 0, and both go through UpdateAsync. Now take product Q, also requested, with no SKUs anywhere and one warning in room C at 2. Today nothing happens because Q produces no group. With the change, C's warning is unmatched and drops to 0.

Insertion is unchanged. A pair with no warning in the preloaded list still gets a new StoreRoomWarning with ProductName and TenantId taken from the room group's first SKU. New rows never enter the unmatched list, so they cannot be zeroed in the same pass. One edge case behaves differently now. If the table somehow holds two warnings for the same product and room, the first one found in memory receives the sum, and the duplicate is treated as stale and set to 0. Before, the duplicate was simply ignored. I think a duplicate holding zero is more honest than one holding a stale total.

The header comment has to change, because its last sentence becomes false. It should describe the single preload, the in-memory matching and the zeroing of warnings without SKUs. The existing comment about 5 and 3 giving 8 stays accurate.

Tests should cover four things: an emptied room's warning goes to 0; a requested product with no SKUs has all its warnings zeroed; a warning already at 0 is not updated again; and warnings belonging to products outside the requested ids are untouched, because both queries filter on the same id list. A test should also check that a normal pair still sums correctly and that a new pair still inserts.

@@ -1,9 +1,10 @@
 /*
  * Recomputes per-room stock totals for the given products and stores them as StoreRoomWarning
- * rows. UpdateAsync loads every SKU of the requested products in one query, groups them by product
- * and then by room, and sums Num within each group. For each product-room pair it updates the
- * matching warning or inserts a new one, with one lookup per pair. Products without SKUs are left
- * as they were, and so are warnings for rooms where a product no longer has any SKUs.
+ * rows. UpdateAsync loads every SKU and every existing warning of the requested products in one
+ * query each, groups the SKUs by product and then by room, and sums Num within each group. For
+ * each product-room pair it updates the matching warning, found in memory, or inserts a new one.
+ * Warnings left unmatched belong to rooms where a product no longer has any SKUs, including
+ * products with no SKUs at all; their CurrentNum is reset to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,21 @@
 
         public async Task UpdateAsync(IEnumerable<Guid> productIds)
         {
-            var productSkus = await _productSkuRepository.GetListAsync(x => productIds.Contains(x.ProductId));
+            var ids = productIds.Distinct().ToList();
+            var productSkus = await _productSkuRepository.GetListAsync(x => ids.Contains(x.ProductId));
+            var warnings = await _storeRoomWarningRepository.GetListAsync(x => ids.Contains(x.ProductId));
+            var unmatched = new List<StoreRoomWarning>(warnings);
             var groups = productSkus.GroupBy(x => x.ProductId);
             foreach (var product in groups)
             {
                 var roomGroups = product.GroupBy(x => x.RoomId);
                 foreach (var room in roomGroups)
                 {
-                    var entity =
-                        await _storeRoomWarningRepository.FirstOrDefaultAsync(x =>
-                            x.ProductId == product.Key && x.RoomId == room.Key);
+                    var entity = warnings.FirstOrDefault(x =>
+                        x.ProductId == product.Key && x.RoomId == room.Key);
                     if (entity != null)
                     {
+                        unmatched.Remove(entity);
                         // For example, two SKUs of one product in one room with Num 5 and 3 set
                         // CurrentNum to 8.
                         entity.CurrentNum = room.Sum(x => x.Num);
@@ -62,6 +66,17 @@
                     }
                 }
             }
+
+            // Rooms where a product no longer has any SKUs hold no stock, so their warnings are
+            // reset to zero instead of keeping the last computed total.
+            foreach (var stale in unmatched)
+            {
+                if (stale.CurrentNum != 0)
+                {
+                    stale.CurrentNum = 0;
+                    await _storeRoomWarningRepository.UpdateAsync(stale);
+                }
+            }
         }
     }
 }
